When a world transfer is refused because the game's server is still running on the host, the error only says to stop every server process. It does not say which ones. An operator with a leftover or hidden process has to hunt for it, and may stop one only to be refused again because of another.

The refusal from the host-wide check should name every server process still alive, each with its image name and process id, in one message. The present sentence should stay at the start of the text, the exception type should not change, and a stopped host must still pass.

EnsureStopped goes through two image names. For each it fetches the matching processes, asks whether any has not exited, and throws an InvalidOperationException on the first positive answer. The text is a fixed sentence telling the operator to stop every server process on the host. At the moment of the throw the code holds the Process objects that caused it, then disposes them in the finally and passes nothing about them on. The information the operator needs is in hand and gets dropped.

There is a second cause in the control flow. Any stops at the first live process, and the throw leaves the loop, so the second image name is only looked at when the first had no live process. The existing comment says exactly that. Adding an id to the present throw would therefore still give a partial answer: the operator stops that process, retries, and is refused over the next one. To name everything, the check has to collect first and throw once after the loop.

I keep a list of image and id pairs, declared before the loop. Inside the try, each live process is recorded instead of thrown on. The finally stays as it is, so every array is still disposed, and only plain strings and integers outlive it. After both images have been checked, a non-empty list produces the exception. An empty list means the method returns normally, which is what a stopped host gets today.

Take a host where the first image has live processes 6388 and 4120 and the second image has a live process 5004. Under the present lines the message is the fixed sentence, ending at "before transferring world data.", and the second image is never queried. Under the new lines the same sentence is followed by " Still running: " and then 4120, 5004 and 6388 in that order, each written as its image name with "(process 4120)" and so on, separated by commas and closed with a full stop. If only 5004 is alive, both versions refuse, and the new one names that single process under the second image name.

I sort by id when building the text, not while walking the array. I do not want to rely on the order in which the platform returns processes, and a stable order makes two refusals easy to compare. Sorting inside the loop would also change which process is asked first, and that matters for the next point.

HasExited can throw a Win32Exception when Windows refuses access to a process. Today, once one live process has been seen, nothing further is asked, so such a refusal cannot replace the clear message. Continuing the walk would open that hole: a live first process followed by an unreadable one would surface as an access error. So I catch that exception only when a live process is already on the list, and count the unreadable one as running too. It was enumerated a moment earlier, so it is probably still alive, and the transfer is blocked either way. With nothing recorded yet, the exception still propagates as it does now. Treating an unreadable process as a blocker in that case as well might be sensible, but it would be a different outcome from today's and nobody needs it for this.

I considered reporting the executable path or the start time, since either would help tell one installation from another. Both need further queries on the process that can be refused or fail as it exits, whereas the id is already known from the enumeration and is what Task Manager shows. A process that exits between the check and the throw may still be named; that is harmless, because a retry clears it.

The signature stays a parameterless void method, so it still fits the Action held by Target, and the backup coordinator that awaits ResolveTargetAsync compiles unchanged. The exception type stays too. What a caller notices is the longer text. Anything comparing the whole message for equality would break, so that should be checked, though a comparison on the opening sentence still works. The packages that get a per-destination writer guard instead do not pass through this check, so their refusal is unaffected; the comment on Target should say that the list belongs to the host-wide check only.

For tests, I put the wording of the list in its own small internal method that takes the pairs, so it can be pinned without starting real processes. One case should pass 6388 before 4120 and expect 4120 first; another should pass a single pair and expect no separator. A check on a host with no matching process should confirm that EnsureStopped returns without throwing. The access-refused path is harder to provoke and probably has to rest on review.

@@ -3,7 +3,8 @@
  * adapter manifest into a world-data destination path plus a stop check. ResolveAsync validates
  * the manifest's save capabilities and expands its single root path. ResolveTargetAsync reuses
  * that path and picks between a host-wide process check and a per-destination writer guard,
- * depending on whether the package allows more than one server of the same game.
+ * depending on whether the package allows more than one server of the same game. The host-wide
+ * check names every server process it finds alive, so the operator knows what to stop.
  */
 namespace Peldedex.Service.Games;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Destination is the expanded root path; EnsureStopped holds whichever stop check
-    /// ResolveTargetAsync chose and throws while a writer is still running.
+    /// ResolveTargetAsync chose and throws while a writer is still running. When that is the
+    /// host-wide check, the exception text lists each running process by image name and id.
     /// </summary>
     internal sealed record Target(string Destination, Action EnsureStopped);
     internal static bool Applies(Core.Configuration.ServerProfile profile)
@@ -63,23 +65,57 @@
             .CreateExternal(paths, resolved, query, [destination]));
     }
 
+    /// <summary>
+    /// Throws while any server process of this game is alive on the host. The exception text lists
+    /// every one found under either image name, each with its process id.
+    /// </summary>
     internal static void EnsureStopped()
     {
+        List<(string Image, int Id)> running = [];
         string[] images = ["ConanSandboxServer", "ConanSandboxServer-Win64-Shipping"];
         foreach (string image in images)
         {
             var processes = System.Diagnostics.Process.GetProcessesByName(image);
             try
             {
-                // The finally disposes the whole array even when this throw fires; the second
-                // image name is only checked if the first had no live process.
-                if (processes.Any(process => !process.HasExited))
-                    throw new InvalidOperationException("Stop every Conan Exiles server process on this host before transferring world data.");
+                // A live process is recorded rather than thrown on, so the remaining processes and
+                // the second image name are still checked. Only the name and id outlive the finally.
+                foreach (System.Diagnostics.Process process in processes)
+                {
+                    if (IsRunning(process, running.Count > 0))
+                        running.Add((image, process.Id));
+                }
             }
             finally
             {
                 foreach (System.Diagnostics.Process process in processes) process.Dispose();
             }
         }
+
+        if (running.Count > 0)
+            throw new InvalidOperationException(
+                "Stop every Conan Exiles server process on this host before transferring world data."
+                + " Still running: " + DescribeRunning(running) + ".");
+    }
+
+    // Ordered by process id, so the text does not depend on the order of enumeration.
+    internal static string DescribeRunning(IEnumerable<(string Image, int Id)> running)
+        => string.Join(", ", running
+            .OrderBy(entry => entry.Id)
+            .Select(entry => $"{entry.Image} (process {entry.Id})"));
+
+    private static bool IsRunning(System.Diagnostics.Process process, bool alreadyBlocked)
+    {
+        try
+        {
+            return !process.HasExited;
+        }
+        // Windows can refuse to tell the state of a process. Once a live server is known the
+        // transfer is blocked anyway, so this one is listed too and the clear message survives.
+        // With no live server known yet, the refusal still reaches the caller.
+        catch (System.ComponentModel.Win32Exception) when (alreadyBlocked)
+        {
+            return true;
+        }
     }
 }
